When the wizard rejects the typed configuration name, the page shows the error and stays open but does nothing to the name box, so the user may have to click back and clear the bad name by hand. After a rejection, the user should be able to type a replacement name straight away.

Today, when validation throws a ValidationException, the handler calls ShowError with the exception's message and returns false. Nothing there touches _nameTextBox. The user most likely reached this point by pressing a wizard button, so the keyboard focus is probably still on that button once the message is dismissed. The one control that needs correcting is then not the one receiving keystrokes.

I want the handler to finish by giving the text box the focus and selecting its whole content. The order matters: if ShowError opens a modal message, focusing before it would be pointless, so the new step comes after it and before the return. Selecting everything suits a full replacement, while an arrow key still drops the selection and lets the user fix a single character. Clearing the box would also make room for a new name, but it would throw away text that may need only a small correction. Reloading through UpdateControls would do much the same, since it overwrites the text with SpecDrivenConfig.Name.

Suppose the user types "Area 1/2" and the validator refuses it. Under the present lines the message appears, the method returns false and the box is left as it was. Under the new lines the message and the false result are the same, but "Area 1/2" ends up highlighted in the focused box, so typing "Area 12" replaces it. If the validator refuses an empty name, selecting all of an empty box is harmless and the caret simply waits there.

Selecting text does not alter it, so TextChanged does not fire and no extra completion event is raised. The accepted path never enters the handler. The comment at the top describes what happens on a rejection, so it should mention the selection too. A test on a displayed form should pin down that after a refusal the text is unchanged, SelectionLength equals the text length and the box has the focus. How the wizard host treats focus after a false result still has to be checked by hand.

@@ -3,8 +3,8 @@
  * the text box from SpecDrivenConfig.Name and raises the completion event. Every edit raises it
  * again, and the page counts as complete while the box is non-empty. Leaving passes the typed name
  * to ConfigUtils.ValidateLinkConfigName and writes it to Wizard.Configuration.Name only if no
- * ValidationException is thrown. Otherwise the error message is shown and the user stays on the
- * page.
+ * ValidationException is thrown. Otherwise the error message is shown, the user stays on the page
+ * and the rejected name is selected in the text box, ready to be retyped.
  */
 #region
 
@@ -120,6 +120,7 @@
             catch (ValidationException ex)
                 {
                 ShowError(ex.Message);
+                SelectNameForCorrection();
                 return false;
                 }
 
@@ -146,6 +147,16 @@
             {
             _nameTextBox.Text   = SpecDrivenConfig.Name;
             _nameTextBox.ReadOnly = false;
+            }
+
+        /// <summary>
+        /// Moves the focus to the text box and selects the whole name, so that typing replaces it.
+        /// The text itself is kept, because a rejected name may need only a small correction.
+        /// </summary>
+        private void SelectNameForCorrection()
+            {
+            _nameTextBox.Focus();
+            _nameTextBox.SelectAll();
             }
 
         /// <summary>
